The insulation toggle only acts on pipe insulation. In mixed models, duct insulation stays visible while pipe insulation disappears, or the reverse, so one run never gives a clean view without insulation. The command should switch pipe and duct insulation together, always leaving both in the same state. If either is hidden in the saved view settings, both should be shown; otherwise both should be hidden. A second run should still restore the saved settings. The undo entries should read "Show insulation" and "Hide insulation", because they now cover more than pipes.

Today the command works on a single category. When the active view is not already in temporary view properties mode with itself as template, it builds an `ElementId` for `BuiltInCategory.OST_PipeInsulations` and reads `GetCategoryHidden` for it. It then opens one of two transactions, "Show pipe insulation" or "Hide pipe insulation". In that transaction it enables the temporary mode and calls `SetCategoryHidden` with the inverted value. When the mode is already on with the view as its own template, it only disables the mode in a "Reset THI" transaction. Duct insulation is never touched, even though the mechanical namespace is already imported.

The cause is simply that only one category appears anywhere in the logic. For a view showing both systems, the first run hides pipe insulation and leaves duct insulation on screen. The command's purpose is to get a quick look at the model without insulation, and it only half does that.

I want a fixed list of the two insulation categories as a static readonly array on the class. The execute path then walks that list. It is the simplest way to keep the two categories in step. It also keeps the existing shape of the method: one detection step, then one show or hide transaction, then the separate reset branch. I considered a second, independent toggle for ducts that inverts each category on its own. That would keep a mixed state mixed: pipe hidden plus duct shown would become pipe shown plus duct hidden. A toggle should not behave that way, so I rule it out.

That leaves the decision rule for the combined state. I take the view's saved settings, read before the temporary mode is entered as now. If any of the two categories is hidden, the run shows all of them. Only when every category is visible does it hide all of them. So the first run always ends with both categories in the same state. Leaning toward "show" when the state is mixed matches the current single-category rule: a hidden category gets shown.

The existing `isHidden` flag already starts at false and drives the choice between the two transactions, so I can keep using it. The loop sets it to true as soon as one category reads hidden, and the later `if (isHidden == true)` still picks the branch. Inside each branch, the single `SetCategoryHidden` call becomes a loop over the collected ids. That loop still runs after `EnableTemporaryViewPropertiesMode`, so the comment about entering the mode first stays true and the change stays temporary.

The two categories are not equally safe to touch in every view. Some view types, or views whose visibility is locked, may not accept hiding one of them. Today a refusal from `SetCategoryHidden` would throw inside the transaction, and the catch block turns that into `Result.Failed` with the exception text. With two categories, one refusal should not block the other. So I check `CanCategoryBeHidden` for each category while collecting. Only categories that pass go into the list, and only they count toward `isHidden`. The check runs on the saved settings before the mode starts, just like the hidden-state read. Whether the answer can differ once temporary properties are on still has to be checked in a view that has a template assigned.

If neither category passes, there is nothing to toggle. I return `Result.Failed` with a short explanation in `message` before any transaction starts, so the view is never put into temporary mode for no effect. Before, that situation surfaced as an exception text. Now it is a clear sentence, and the outcome is still a failure. Because this early return comes before the temporary mode is enabled, a later run cannot mistake a leftover mode for a toggle that really happened.

Example one is a floor plan with pipe insulation hidden and duct insulation visible in its saved settings. At present the run reads hidden for pipe insulation, shows it, and leaves ducts alone. The view ends with both visible, but only by accident. With the new lines `isHidden` becomes true from the pipe category, the "Show insulation" transaction runs, and both categories are set to visible. The result is the same picture, now reached on purpose.

Example two is a plan with both visible. Today the first run hides pipe insulation only, and ducts keep their insulation. With the new lines neither category reads hidden, so `isHidden` stays false. "Hide insulation" then sets both to hidden. A second run in either example finds the temporary properties id equal to the view id and disables the mode, restoring both categories as saved.

Other places need matching updates. The header comment describes inverting a single category, so it must describe both categories, the mixed-state rule and the skipping of categories that cannot be hidden. The reset comment talks about "the category visibility" and should name both kinds of insulation. The transaction names are what users see in the undo list, and "pipe" in them would now be wrong. They become "Show insulation" and "Hide insulation". "Reset THI" stays as it is. I need `System.Collections.Generic` for the list of ids. The foreach variable in the setter loops reuses the name `categoryId`. That is legal because its scope does not overlap the collecting loop's body.

The command keeps its type name and constructor, and it still returns `Result.Succeeded` on a normal run. Existing tests that run it and expect success, or run it twice, should behave as before, assuming the test document's view allows at least pipe insulation to be hidden. A test should pin down four things. A view with both categories visible ends with both hidden after one run. A mixed view ends with both visible. A second run returns both to their saved states and leaves the temporary mode off. A view where neither category can be hidden yields `Result.Failed` with a message and no temporary mode. Checking the transaction names in the undo history would catch any accidental return of the pipe-only wording.

@@ -1,11 +1,13 @@
 /*
- * Revit command that flips pipe insulation visibility in the active view through temporary view
- * properties, so the view's own saved settings stay untouched. When the view is not in that mode,
- * the command enters it with the view itself as template and inverts the insulation category's
- * hidden state. When the mode is already on, it only turns the mode off, which restores the
- * original visibility. Running it twice therefore shows or hides insulation and then returns to
- * the saved state.
+ * Revit command that flips pipe and duct insulation visibility in the active view through
+ * temporary view properties, so the view's own saved settings stay untouched. When the view is
+ * not in that mode, the command enters it with the view itself as template and sets both
+ * insulation categories to one hidden state: if either is hidden in the saved settings, both are
+ * shown, otherwise both are hidden. A category the view cannot hide is left out. When the mode is
+ * already on, it only turns the mode off, which restores the original visibility. Running it
+ * twice therefore shows or hides insulation and then returns to the saved state.
  */
+using System.Collections.Generic;
 using Autodesk.Revit.ApplicationServices;
 using Autodesk.Revit.Attributes;
 using Autodesk.Revit.DB;
@@ -22,6 +24,14 @@
 
     class TogleShowInsulationTool : IExternalCommand
     {
+        // Insulation categories switched together by this command. Every run sets all of them
+        // that the view can hide to the same hidden state.
+        private static readonly BuiltInCategory[] InsulationCategories = new BuiltInCategory[]
+        {
+            BuiltInCategory.OST_PipeInsulations,
+            BuiltInCategory.OST_DuctInsulations
+        };
+
         public Result Execute(ExternalCommandData commandData, ref string message, ElementSet elements)
         {
             //get main application,document and application for easier code writing
@@ -48,15 +58,33 @@
                 }
                 if (isTHI == false)
                 {
-                    BuiltInCategory category = BuiltInCategory.OST_PipeInsulations;
-                    ElementId categoryId = new ElementId(category);
-                    // Read before temporary mode is entered, so the value reflects the view's
-                    // saved setting.
-                    isHidden = activeView.GetCategoryHidden(categoryId);
+                    List<ElementId> categoryIds = new List<ElementId>();
+                    foreach (BuiltInCategory category in InsulationCategories)
+                    {
+                        ElementId categoryId = new ElementId(category);
+                        // Categories that this view cannot hide are skipped, so one of them does
+                        // not stop the other from being switched.
+                        if (activeView.CanCategoryBeHidden(categoryId))
+                        {
+                            categoryIds.Add(categoryId);
+                            // Read before temporary mode is entered, so the value reflects the
+                            // view's saved setting. One hidden category is enough to show all.
+                            if (activeView.GetCategoryHidden(categoryId))
+                            {
+                                isHidden = true;
+                            }
+                        }
+                    }
+
+                    if (categoryIds.Count == 0)
+                    {
+                        message = "Neither pipe nor duct insulation can be hidden or shown in the active view.";
+                        return Result.Failed;
+                    }
 
                     if (isHidden == true)
                     {
-                        using (Transaction trans = new Transaction(doc, "Show pipe insulation"))
+                        using (Transaction trans = new Transaction(doc, "Show insulation"))
                         {
                             trans.Start();
                             if (isTHI == false)
@@ -65,21 +93,27 @@
                                 // change temporary, and disabling the mode later discards it.
                                 activeView.EnableTemporaryViewPropertiesMode(activeView.Id);
                             }
-                            activeView.SetCategoryHidden(categoryId, false);
+                            foreach (ElementId categoryId in categoryIds)
+                            {
+                                activeView.SetCategoryHidden(categoryId, false);
+                            }
                             trans.Commit();
                         }
 
                     }
                     else
                     {
-                        using (Transaction trans = new Transaction(doc, "Hide pipe insulation"))
+                        using (Transaction trans = new Transaction(doc, "Hide insulation"))
                         {
                             trans.Start();
                             if (isTHI == false)
                             {
                                 activeView.EnableTemporaryViewPropertiesMode(activeView.Id);
                             }
-                            activeView.SetCategoryHidden(categoryId, true);
+                            foreach (ElementId categoryId in categoryIds)
+                            {
+                                activeView.SetCategoryHidden(categoryId, true);
+                            }
                             trans.Commit();
                         }
 
@@ -90,8 +124,8 @@
                     using (Transaction trans = new Transaction(doc, "Reset THI"))
                     {
                         trans.Start();
-                        // Leaves temporary view properties, which brings back the category
-                        // visibility from before the first run.
+                        // Leaves temporary view properties, which brings back the pipe and duct
+                        // insulation visibility from before the first run.
                         activeView.DisableTemporaryViewMode(TemporaryViewMode.TemporaryViewProperties);
                         trans.Commit();
                     }
